Reversing a commission advance is all or nothing today. The only way to learn whether an advance can be reversed is to give a reason and attempt the reversal, which cancels the journal document if nothing stands in the way. A refusal also names only the first obstacle, so a second one surfaces on the next attempt. Let callers pass checkOnly=true on the reversal request to get a successful answer saying whether the advance can be reversed and listing what blocks it. The check must need no reason and change nothing. Ordinary reversals must answer as they do now.

ReverseAdvanceAsync answers two questions with one action. It decides whether an advance may be reversed, and when the answer is yes it goes straight on to the cancelling. A screen that wants to grey out a button, or to explain why a reversal is impossible, has nothing harmless to ask. It has to collect a reason and then try for real.

The refusals also come one at a time. The state test, the recovered amount test and the books lock test each return their own Conflict as soon as they fail. Take an advance with Status "OPEN", a document, a RecoveredAmount of 250 and an AdvanceDate in a locked period. With a reason given, the present code answers ADVANCE_STATE and asks the user to reverse the payouts first. Once the user has done that, the next attempt answers BOOKS_LOCKED. The work on the payouts was for nothing unless the period can be opened, and the code could have said so at the start.

I want a check that runs the same rules and stops before anything is written. I make it an option on the existing reversal method, checkOnly, and not a separate endpoint. The check then passes the same gate at the top of the method and finds the advance through the same lookup, so an advance that is missing still answers "Advance not found." in both modes. A second endpoint would have to repeat those steps, and the copies could drift apart.

The rules themselves must also exist only once. If the check had its own version of the three tests, it would sooner or later promise a reversal that the real path refuses. I therefore move them into AdvanceBlockersAsync, which returns a list of AdvanceBlocker values, each with a Code and a Message. The check returns the whole list, and the reversal turns the first entry into its Conflict. The order is state, then recovered amount, then books lock, which is the order the tests have now, so a reversal is refused with the same code and text as before.

The list does not always contain everything. If the advance is not open or has no document, the helper returns that single blocker and stops. For an advance that is already reversed, advice to reverse payouts or a remark about a locked period would only mislead. A recovered amount does not stop the collection, because there the advance is still open and the books lock is the next thing the user would run into.

This has one small cost on the real path. A reversal refused because of a recovered amount now also asks BooksLockMessageAsync before it answers, where it used to return earlier. The answer is the same and the call happens only on a refusal, so I accept it in exchange for a single set of rules.

For the advance in the example, a check answers with CanReverse false and two blockers, ADVANCE_STATE with the payout message and BOOKS_LOCKED with the lock message. For an open advance with a document, a RecoveredAmount of 0 and no books lock, it answers with CanReverse true and an empty list, and the advance stays open. Today the same advance can only be tested by reversing it. Both answers use Results.Ok, because a check that finds a blocker has still done its job. The property names probably reach the client in camel case under the usual web JSON settings.

The reason requirement has to give way for a check, since the user has not decided anything yet. The Blank test now applies only to a real reversal. That remains safe for the later use of req!.Reason, because a check returns before the update. It also gives useful protection: if a client misspells the option and sends no reason, the call is treated as a reversal and refused with the validation message, so nothing is cancelled by accident. The req parameter keeps its type, so a client that only checks should probably still send a JSON body, and an empty object should do.

The check must not take the action lock either. If it did, one person opening a screen could make another person's reversal fail with COMMISSION_BUSY. The lock variable is simply null for a check, which await using accepts, and the busy answer is given only to a real reversal. The consequence is that the result is a snapshot. A true CanReverse does not reserve the advance, and a reversal sent afterwards can still be refused because of the lock, a change in between, or the posting engine. The reversal evaluates the rules again under the lock, so a stale check does no harm.

The new parameter goes last, as a nullable bool with a null default. A request without it takes the path it takes now, and an existing direct call to the method still compiles. The routes are registered through CommissionApi.MapTalroriaCommission, which probably hands this method over directly, in which case the query value binds without further work. If the registration wraps it in a lambda instead, the option has to be passed through there, so that still has to be checked.

The later code reads advance.DocId.Value, and its safety used to be obvious from the HasValue test just above. That test now sits in the helper, so I leave a comment at the point of refusal saying that only an open advance with a document gets past it. The comment about the missing reason also needs new wording, because it would be false for a check.

Tests should pin down that a check without a reason leaves the status and the journal document untouched and writes no audit entry. They should cover the two-blocker case and the single blocker for an advance that is not open. They should also show that a check succeeds while another caller holds the lock. For real reversals, a blank reason must still be refused, and an advance with both obstacles must still answer ADVANCE_STATE with the payout message.

@@ -5,7 +5,8 @@
  * through Dapper, with every query filtered by company and excluding deleted rows. A reversal runs
  * under a per-advance action lock. It checks the advance's state, any recovered amount and the
  * books lock, then cancels the journal document, marks the row reversed, writes an audit entry and
- * returns the employee's advance list.
+ * returns the employee's advance list. With checkOnly=true the same checks run, but the answer only
+ * lists what blocks the reversal and nothing is changed.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,10 @@
 // The commission view and its actions, on the Edge server.
 public static partial class CommissionApi
 {
+    // One thing that keeps an advance from being reversed: the conflict code
+    // and the text shown to the user.
+    private sealed record AdvanceBlocker(string Code, string Message);
+
     // An employee opens only their own statement; anything else reads as
     // not found.
     private static async Task<IResult> GetStatementAsync(Guid id, IEntitlements ent,
@@ -52,9 +57,11 @@
 
     // Reversing an advance cancels its journal document and marks the
     // advance reversed; only an open advance nothing was recovered from.
+    // With checkOnly=true it changes nothing and answers whether the
+    // reversal is possible now, with everything that blocks it.
     private static async Task<IResult> ReverseAdvanceAsync(Guid id, ReasonRequest req,
         IEntitlements ent, IConfiguration cfg, NpgsqlDataSource db, IPostingEngine posting,
-        IAuditWriter audit, RequestScope scope, CancellationToken ct)
+        IAuditWriter audit, RequestScope scope, CancellationToken ct, bool? checkOnly = null)
     {
         var denied = Gate(ent);
         if (denied != null) return denied;
@@ -64,15 +71,19 @@
         Guid companyId = await scope.CompanyIdAsync(ct);
         Guid userId = await scope.UserIdAsync(ct);
 
-        // A missing request or blank reason stops here, which is why req! and req.Reason can be
-        // used further down without checks.
-        if (Blank(req?.Reason) == null)
+        // A check needs no reason. For a reversal, a missing request or blank reason stops here,
+        // which is why req! and req.Reason can be used further down without checks.
+        bool check = checkOnly == true;
+        if (!check && Blank(req?.Reason) == null)
             return ApiErrors.Validation("Say why the advance is being reversed.");
 
         // The lock is keyed by the advance id, so two reversals of the same advance cannot
         // interleave; it stays held until the method returns, past the update and the audit.
-        await using var actionLock = await ActionLock.TryAcquireAsync(db, "commission-adv", id, ct);
-        if (actionLock == null)
+        // A check takes no lock, so it can never make someone's reversal fail as busy.
+        await using var actionLock = check
+            ? null
+            : await ActionLock.TryAcquireAsync(db, "commission-adv", id, ct);
+        if (!check && actionLock == null)
             return ApiErrors.Conflict("COMMISSION_BUSY", "This advance is being changed by someone else right now.");
 
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -86,18 +97,16 @@
             return ApiErrors.NotFound("Advance not found.");
 
         var advance = row.Value;
-        if (advance.Status != "OPEN" || !advance.DocId.HasValue)
-            return ApiErrors.Conflict("ADVANCE_STATE", "Only an open advance can be reversed.");
+        var blockers = await AdvanceBlockersAsync(conn, companyId, advance.Status, advance.DocId,
+            advance.RecoveredAmount, advance.AdvanceDate, ct);
 
-        if (advance.RecoveredAmount > 0m)
-            return ApiErrors.Conflict("ADVANCE_STATE", "Part of this advance was already recovered from a payout. Reverse those payouts first.");
+        if (check)
+            return Results.Ok(new { CanReverse = blockers.Count == 0, Blockers = blockers });
 
-        // The books lock is checked against the advance date, so an advance in a locked period is
-        // refused before anything is cancelled.
-        string? lockMessage = await SystemJournal.BooksLockMessageAsync(conn, companyId,
-            DateOnly.FromDateTime(advance.AdvanceDate), ct);
-        if (lockMessage != null)
-            return ApiErrors.Conflict("BOOKS_LOCKED", lockMessage);
+        // A reversal is refused with the first blocker. Only an open advance with a document gets
+        // past this point, which is why advance.DocId.Value can be used below.
+        if (blockers.Count > 0)
+            return ApiErrors.Conflict(blockers[0].Code, blockers[0].Message);
 
         // Cancelling is skipped when the document is already cancelled, so a retry after a failed
         // row update can still mark the advance reversed.
@@ -125,4 +134,31 @@
         // The response is the employee's refreshed advance list, not the single advance.
         return await ListAdvancesAsync(advance.EmployeeId, null, ent, db, scope, ct);
     }
+
+    // What keeps an advance from being reversed, in the order a reversal
+    // refuses it. An advance that is not open gets only that blocker, since
+    // the others matter only while it can still be reversed.
+    private static async Task<List<AdvanceBlocker>> AdvanceBlockersAsync(NpgsqlConnection conn,
+        Guid companyId, string status, Guid? docId, decimal recoveredAmount,
+        DateTime advanceDate, CancellationToken ct)
+    {
+        var blockers = new List<AdvanceBlocker>();
+        if (status != "OPEN" || !docId.HasValue)
+        {
+            blockers.Add(new AdvanceBlocker("ADVANCE_STATE", "Only an open advance can be reversed."));
+            return blockers;
+        }
+
+        if (recoveredAmount > 0m)
+            blockers.Add(new AdvanceBlocker("ADVANCE_STATE", "Part of this advance was already recovered from a payout. Reverse those payouts first."));
+
+        // The books lock is checked against the advance date, so an advance in a locked period is
+        // refused before anything is cancelled.
+        string? lockMessage = await SystemJournal.BooksLockMessageAsync(conn, companyId,
+            DateOnly.FromDateTime(advanceDate), ct);
+        if (lockMessage != null)
+            blockers.Add(new AdvanceBlocker("BOOKS_LOCKED", lockMessage));
+
+        return blockers;
+    }
 }
